The GUI test helper can answer only one modal dialog per action. Many flows open a confirmation and then a result message box. The second dialog is never answered, so the UI thread sits in its modal loop until the two-minute timeout, and the failure says nothing useful.

A wrong button text behaves the same way. It fails inside the timer with a bare null reference, and the dialog stays open.

Tests need to answer a chain of dialogs in order and get each one's texts back. When an answer cannot be given, the test should fail at once and say which dialog and which buttons were involved.

Today `Answer` starts a WinForms timer at 100 ms. The first time a tick finds a modal, visible form that holds a button, the tick stops the timer, records `Describe(dialog)` into `seen`, runs the optional `prepare` and calls `Press`. Then `open()` returns, the timer is disposed, and the helper asserts that something was seen. The whole design assumes exactly one dialog per action.

Stopping the timer on the first find is what breaks chained flows. Take an action that asks "Delete the volume?" and then reports "Volume deleted". The first box is answered. When the second box's `ShowDialog` starts its own modal loop, nothing is left to press a button, so `open()` never returns. The test fails only when `RunUi`'s `thread.Join(120000)` gives up with "UI thread timed out". That message gives no hint of which dialog was waiting.

The second weakness lies in `Press`. It calls `Find<Button>(...)` and then `.PerformClick()` on the result with no check. Take `Answer(open, "Ok")` against a box whose buttons read "OK". `Find` returns null and the call throws a `NullReferenceException` from inside the timer tick. That exception runs inside the dialog's message loop, so it probably ends up in the thread-exception path and not in the test. The dialog stays open either way, and the result is again the two-minute timeout. Nothing in the failure names the text that was looked for or the buttons that were there.

I want one mechanism that answers dialogs in order. `Answer` then becomes the one-button case of it and keeps its exact signature and return value, so every existing test compiles and behaves as before. The new public entry point is `AnswerEach(Action open, params string[] buttons)`. It returns a `string[]` with each dialog's description in the order the dialogs opened. Both entry points go through a private `AnswerInOrder`, which takes the buttons and an `Action<Form, int>` prepare. `Answer` adapts its `Action<Form>` to that by ignoring the index.

To tell successive dialogs apart, the tick keeps a list of forms it has already handled and skips them. This matters because pressing a button only sets `DialogResult`. The form can still be `Modal && Visible` on the next tick, before its loop has unwound. Without the list, the second answer could go to the first dialog again. Forms compare by reference, so `List<Form>.Contains` is enough.

The press no longer happens inside the tick. The tick posts it with `dialog.BeginInvoke`. If a button's own click handler opens the next dialog, for example an OK handler that validates and shows a message box, that nested modal loop would otherwise run while the tick handler is still on the stack. Whether the same timer can fire again re-entrantly depends on the toolkit. On Mono's implementation it probably cannot. Posting the click lets the tick return first, so the next tick can find the nested dialog. `prepare` runs in the same posted delegate, just before the press, so it still sees the dialog before it is answered, as it does now.

Failures are caught inside that posted delegate. The exception is stored, the failing dialog gets `DialogResult = DialogResult.Cancel` so its modal loop ends, and the timer is started again. From then on every further dialog the action opens is cancelled without being recorded. The code being tested is then on a path the test did not expect, and the aim is only to let `open()` return. Once it has, the helper throws "answering dialog N failed: " plus that dialog's description, with the stored exception as the inner one. N is the count of recorded dialogs. Cancelled dialogs after a failure are never added to `seen`, so the last entry of `seen` is always the failing dialog.

`Press` gets a real message. When no visible button matches after stripping `&`, it throws an `InvalidOperationException` naming the wanted text and `Describe(dialog)`. Describe already concatenates the texts of all child controls, so the button captions appear in the message. Callers who use `Press` directly with a correct text see no difference. Only the failure changes, from a null reference to a readable exception.

In the example above, `Answer(open, "Ok")` against a box with "OK" and "Cancel" now works like this. The posted press throws "no button \"Ok\" in: …". The box is cancelled, `open()` returns, and the test fails at once with "answering dialog 1 failed: …" instead of timing out. In the chained case, `AnswerEach(open, "Yes", "OK")` answers the confirmation with Yes and the report with OK. It returns two descriptions, roughly the caption and message of each box.

The counting asserts keep the old wording where it applies. If nothing opened, the assert message is still "no dialog opened", the same as `Answer` gives today. If fewer dialogs opened than buttons were given, the new message is "only 1 of 2 dialogs opened". The timer stops as soon as the last expected dialog has been recorded. That matches today's one-dialog behaviour: an unexpected extra dialog after a fully successful chain is still left alone, as before, so existing single-answer tests cannot change outcome.

The timer now stops and is disposed in a `finally`. Before, an exception from `open()` skipped `timer.Dispose()`, so the timer stayed alive and could press a button on some later, unrelated dialog in the same `RunUi` body. An empty button list is refused up front with an `ArgumentException`. Otherwise the tick would index past the array on the first dialog.

There are edge cases around the posted delegate. If the application closes the dialog itself between the tick and the posted press, the delegate may still run. It would then click a button on a form that is going away, which at worst is caught as a failure and reported. `seen` and `answered` are touched only on the UI thread, from ticks and posted delegates, so no locking is needed. `failure` is read after `open()` returns on that same thread.

Tests should cover a confirmation followed by a result box answered in one `AnswerEach`, checking both returned texts. A deliberately wrong button text should fail with the dialog's texts in the message well within the two-minute limit. A flow that opens one dialog when two are expected should report the count. Existing tests that call `Answer` with a `prepare` should keep passing unchanged, since `prepare` still runs before the press on the same dialog. The new `List<T>` needs `System.Collections.Generic` among the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,27 +76,82 @@
         /// </summary>
         public static string Answer(Action open, string button, Action<Form> prepare = null)
         {
-            string seen = null;
+            return AnswerInOrder(open, new[] { button },
+                prepare == null ? null : (Action<Form, int>)((dialog, index) => prepare(dialog)))[0];
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal dialogs it opens one after the other, the first with
+        /// the first button text and so on; a dialog that a button's own handler opens counts as the
+        /// next. Returns each dialog's caption and texts in the order they opened.
+        /// </summary>
+        public static string[] AnswerEach(Action open, params string[] buttons)
+        {
+            return AnswerInOrder(open, buttons, null);
+        }
+
+        /// <summary>
+        /// Answers the dialogs in order. When an answer fails, that dialog and every later one are
+        /// cancelled so the action can return, and the failure is thrown with the dialog's texts.
+        /// </summary>
+        private static string[] AnswerInOrder(Action open, string[] buttons, Action<Form, int> prepare)
+        {
+            if (buttons.Length == 0) throw new ArgumentException("no button to answer with", "buttons");
+            var seen = new List<string>();
+            var answered = new List<Form>();
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (dialog == null || Find<Button>(dialog, b => true) == null) return;
-                timer.Stop();
-                seen = Describe(dialog);
-                if (prepare != null) prepare(dialog);
-                Press(dialog, button);
+                answered.Add(dialog);
+                if (failure != null)
+                {
+                    // An earlier answer failed; the action is off the expected path, so let it return.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                var index = seen.Count;
+                seen.Add(Describe(dialog));
+                if (seen.Count == buttons.Length) timer.Stop();
+                // Answer once this tick has returned: a dialog the button's own handler opens then
+                // runs its message loop outside the tick, where the timer can still find it.
+                dialog.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        if (prepare != null) prepare(dialog, index);
+                        Press(dialog, buttons[index]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                        timer.Start();
+                    }
+                }));
             };
             timer.Start();
-            open();
-            timer.Dispose();
-            Assert.True(seen != null, "no dialog opened");
-            return seen;
+            try { open(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new Exception("answering dialog " + seen.Count + " failed: " + seen[seen.Count - 1], failure);
+            Assert.True(seen.Count > 0, "no dialog opened");
+            Assert.True(seen.Count == buttons.Length, "only " + seen.Count + " of " + buttons.Length + " dialogs opened");
+            return seen.ToArray();
         }
 
         public static void Press(Control dialog, string button)
         {
-            Find<Button>(dialog, b => b.Visible && b.Text.Replace("&", "") == button).PerformClick();
+            var target = Find<Button>(dialog, b => b.Visible && b.Text.Replace("&", "") == button);
+            if (target == null)
+                throw new InvalidOperationException("no button \"" + button + "\" in: " + Describe(dialog));
+            target.PerformClick();
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
